The sort links element prints every order field link for a list the same way, so a visitor cannot tell which sort field is in effect after clicking one. Please mark the entry that matches the list's current order field. Page authors should be able to set ClassLIActive and ClassAActive, which are added to the usual classes of that entry's list item and link. The active link should also always carry aria-current="true", so screen readers announce it. When no order field is chosen, or for all other entries, the output should stay as it is.

The element writes one link per entry, and each link sends ListOrderField_ plus the list ID back to the same page. What it never does is show the result of that choice. The class on the list item is always sLIClass and the class on the anchor is always sAClass, whichever field the visitor picked. After a click the page reloads and the sort links look exactly as they did before, so the only clue to the current order is the list itself.

The information is already being fetched. When lListID is not 0, the code calls glGetWebPortalParam for "ListOrderField_" plus the list ID and puts the result in lLinkPageID. That name suggests a page, but the value is the order field of the list, and neither the drawing lines around it nor the loop use it. So the cause is not a missing source of data but a value that is read and then dropped. I keep that call as it is, give the variable the name lActiveOrderFieldID, and make use of it.

Because the value is now read later, it has to be assigned on every path. Today the variable has no initial value, and the compiler accepts that only because nothing reads it. With ListID 0 the call is skipped, so I start the variable at 0 and treat 0 as "no field chosen". I leave the condition on lListID alone: an element without a list ID has no sort field to look up, and in that case it should mark nothing.

An entry is active when its number equals the active field and the active field is not 0. The second half matters. The entries come from splitting a semicolon-separated property, so a trailing semicolon probably yields an empty entry, and glCInt probably turns that into 0. Without the check, such an entry would be marked whenever no parameter is present, since a missing parameter most likely also comes back as 0. I compare through glCInt, the same conversion the URL and the anchor id use, so an entry is marked exactly when its own link would send the value that is now in effect. The comment that lists where glCInt is applied has to mention this comparison too.

For styling I add two properties, ClassLIActive and ClassAActive, next to the existing ClassLI and ClassA. They add to the normal class and do not replace it, because an author who has styled the links would otherwise have to repeat the whole normal class just to change a colour. The existing classes are read first from a WPFormat property with a fallback to the plain one. I do not mirror that pair for the active classes: the WPFormat values are probably filled in by format settings elsewhere, and inventing new names there would promise something this element alone cannot deliver. Whether the portal needs the two new property names registered somewhere before authors can enter them still has to be checked.

Joining two optional classes has a few cases, and both the list item and the anchor need the same result, so a small private helper does it. If the entry is not active, or no active class is set, it returns the normal class untouched. If there is no normal class, it returns only the active one, with no leading space. Otherwise it joins them with a single space. The callers keep the present rule that an empty class writes no class attribute at all.

A class alone is only visual and depends on the author setting it. So the active anchor also gets aria-current="true", whatever the properties say. This is the one change in output that existing pages get without touching their configuration, and only while a listed field is active. I considered dropping the link for the active entry and writing plain text, but that would take away the anchor and its id, which page scripts or styles may use, so the link stays.

Take ListID 5, FieldIDs "12;15", ClassA "sort", ClassAActive "current", no ClassLI and ClassLIActive "on", with ListOrderField_5 set to 15. Today both list items have no class and both anchors have class="sort". With the new lines, entry 12 comes out as before, while entry 15 gets a list item with class="on" and an anchor with class="sort current" and aria-current="true".

With the same settings but no parameter in the request, the active field is presumably 0, so neither entry is marked and the markup is the same as today. The same holds if the parameter names a field that is not among the entries, for instance 20: nothing matches and no link claims to be current. If an author lists the same field twice, both links are marked, which is right, because both lead to the order in effect.

A test should pin down the matching entry with and without a normal class, the other entries staying unmarked, and aria-current appearing even when neither new property is set. It should also cover ListID 0 and an empty entry with no parameter present, since those two cases rely on the starting value and the check against 0. If a missing parameter turned out to return something other than 0, the comparison would still only mark an entry with that very number.

@@ -3,6 +3,10 @@
  * The semicolon-separated FieldIDs property names entries of tdWPDataSourceOrderFields. For each
  * entry, the description is read from the database, translated to the portal language and wrapped
  * in an anchor whose URL sets ListOrderField_<ListID> to that ID.
+ *
+ * The entry that matches the current value of ListOrderField_<ListID> is the active one. Its li
+ * and a tags get the classes ClassLIActive and ClassAActive in addition to the normal classes,
+ * and its anchor is marked with aria-current="true".
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
@@ -34,16 +38,23 @@
       sLIClass = base.oProps.get_sProp("WPFormatLIExt", "");
       if (sLIClass.bIsNullOrEmpty()) sLIClass =  base.oProps.get_sProp("ClassLI", "");
 
+      // Additional classes for the entry whose order field is currently in effect. They are
+      // optional and are added to the normal classes, they do not replace them.
+      string sLIActiveClass = base.oProps.get_sProp("ClassLIActive", "");
+      string sAActiveClass = base.oProps.get_sProp("ClassAActive", "");
+
       int lListID = base.oProps.get_lProp("ListID", 0);
-      int lLinkPageID;
-      // Each entry is passed through glCInt wherever it is used: for the lookup, the URL parameter
-      // and the anchor id.
+      // The order field currently chosen for the list; 0 means that none is chosen.
+      int lActiveOrderFieldID = 0;
+      // Each entry is passed through glCInt wherever it is used: for the lookup, the URL parameter,
+      // the comparison with the active order field and the anchor id.
       string[] sFieldIDs2 = StringFunctions.Split(base.oProps.get_sProp("FieldIDs", ""), ";");
 
 
 
 
-      if (lListID != 0) lLinkPageID = dorrador.FrontendApp.WebPortal.Base.Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListOrderField_"+lListID);
+      // This is the same parameter that the links below set.
+      if (lListID != 0) lActiveOrderFieldID = dorrador.FrontendApp.WebPortal.Base.Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListOrderField_"+lListID);
 
       osHTML.bAppend("<ul");
       osHTML.bAppend(" id=\"" + base.sElementName + "\"");
@@ -66,8 +77,13 @@
           // the same page as a parameter.
           sLink = dorrador.FrontendApp.WebPortal.Base.Links.gsGetPageLink(moPortalInfo, moPage.lCurrentPageID, 0, false, "ListOrderField_" + lListID + "=" + DataTypeFunctions.glCInt(sFieldPK));
 
+          // Without a chosen order field no entry is active, not even an empty one.
+          bool bActive = lActiveOrderFieldID != 0 && DataTypeFunctions.glCInt(sFieldPK) == lActiveOrderFieldID;
+          string sEntryLIClass = sGetEntryClass(sLIClass, sLIActiveClass, bActive);
+          string sEntryAClass = sGetEntryClass(sAClass, sAActiveClass, bActive);
+
           osHTML.bAppend("<li");
-          if (sLIClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sLIClass + "\"");
+          if (sEntryLIClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sEntryLIClass + "\"");
           osHTML.bAppend(">");
 
           osHTML.bAppend("<a");
@@ -76,7 +92,9 @@
           osHTML.bAppend(" id=\"" + base.sElementName +  "_" + DataTypeFunctions.glCInt(sFieldPK)+ "\" ");
           osHTML.bAppend(" href=\"" + sLink + "\" ");
 
-          if (sAClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sAClass + "\"");
+          if (sEntryAClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sEntryAClass + "\"");
+          // Tells screen readers which sort field is in effect, independent of any styling.
+          if (bActive) osHTML.bAppend(" aria-current=\"true\"");
           osHTML.bAppend(">");
 
           osHTML.bAppend(sOrderField);
@@ -89,5 +107,20 @@
       osHTML.bAppend("</ul>");
       return true;
     }
+
+    /*
+     * Returns the class value for a tag of one entry: the normal class and, for the active entry,
+     * the active class behind it. Either of them may be empty.
+     */
+    private static string sGetEntryClass(string sClass, string sActiveClass, bool bActive)
+    {
+      if (!bActive || sActiveClass.bIsNullOrEmpty())
+        return sClass;
+
+      if (sClass.bIsNullOrEmpty())
+        return sActiveClass;
+
+      return sClass + " " + sActiveClass;
+    }
   }
 }
